The picture lock only knows one wiring: tile 0 moves tile 2, 1 moves 3, 2 moves 1 and 3 moves 0, and that table is written into the press handler. A lock with a different layout cannot be built without a new class. Worse, pressing any tile past the fourth never checks the answer, so such a lock cannot open from that tile. A lock with fewer than four tiles throws on some presses. Designers should be able to set each tile's linked tile in the inspector, or leave a tile unlinked. Locks that set nothing should keep today's layout.

Today a press arrives in Click1, which finds the pressed tile's index i and calls change(i, false). It then runs an if/else chain on i that picks the partner: 2 for 0, 3 for 1, 1 for 2, 0 for 3. The partner is changed with the default check of true. Only that second change compares lockList against ans. The whole layout of the lock lives in those four branches and in the comment above them. Nothing on the component lets a scene say which tile drives which.

That hard-coding causes three separate problems. The first is reuse: any other wiring needs a copy of the class with a new chain. The second is a real bug. For a tile with index 4 or higher no branch matches, so only change(i, false) runs, and the answer is never compared. Take five tiles with start {1,1,1,1,1} and ans {1,1,1,1,2}. Pressing tile 4 once gives lockList {1,1,1,1,2}, which matches ans, yet success is never reached. The third is a crash on small locks. With three tiles, pressing tile 1 calls change(3), and lockList[3] throws IndexOutOfRange.

I want the layout to be data: a public int[] link on the component, where link[i] names the tile that pressing tile i also advances. An array is the natural shape here because the chain already is a one-to-one map from index to index, and an int array serialises in the inspector without any extra type. I considered a list of pairs or a per-tile array of targets so that one press could move several tiles. But the current behaviour and the tests only ever move one partner. A jagged or nested structure would also need a serialisable wrapper class, which is more than this feature needs.

Existing scenes and the tests do not set link. Unity gives a public array that was never touched an empty array, and a component built in code leaves it null. Both cases must reproduce the current layout exactly. So I keep the old table as a static readonly defaultLink {2, 3, 1, 0} and use it whenever link is null or empty. With four tiles, pressing tile 0 from start {1,1,1,1} gives {2,1,2,1}, the same as now. Pressing tile 3 still moves tile 0 and then checks. The presses in the routing tests on tiles 0, 1 and 3 therefore see the same pictures as before.

A raw link array can hold values that make no sense. A value may be negative, may point beyond item_btn or lockList, or may point at the tile itself. A self-link would advance the tile twice per press, which nobody would mean. I do not want change to index out of range on a typo. So the link array is resolved once into a private int[] linkOf with one entry per tile in item_btn. Each entry is either a valid partner index or -1. A tile past the end of the source array also gets -1, as does a target that is negative, is not below item_btn.Length and lockList.Length, or equals the tile's own index. Checking against both lengths matters because change indexes both arrays with the partner index.

The same rule fixes the small-lock crash under the default table. With three tiles, defaultLink[1] is 3, which is out of range, so tile 1 simply moves alone instead of throwing. For tiles past the end of defaultLink, such as tile 4 in a five-tile lock, the entry is -1 as well.

Click1 then has one job. It reads linked = linkOf[i] and calls change(i, linked < 0). If there is a partner, it calls change(linked) with the default check. The answer is therefore compared after the last tile of the press has changed. That is the partner when one exists, which matches today's order exactly. When there is no partner it is the pressed tile itself, which is what unlinked tiles were missing. In the five-tile example, pressing tile 4 now runs change(4, true), the comparison sees {1,1,1,1,2} equal to ans, and success is reached. As before, it opens only if GetCanOp allows.

I keep the unused local go in Click1 as it is. I also keep the loop over all item_btn, so a Transform listed twice still behaves as it does now. Leaving those alone keeps the rewrite focused on the wiring.

Where to resolve matters. Click1 depends on lockList, which Start builds, so presses already assume Start has run. Resolving right after lockList is filled in Start is the natural spot, and it comes before init binds the press handlers. I also resolve again in OnEnable when isInit is set, so a link changed by script while the lock was disabled takes effect on the next enable. That re-resolve sits beside the existing reset but does not depend on isOpen, because the layout is not lock state. Finally, OnValidate re-resolves when isInit is set. An edit to link in the inspector during play then applies at once, and before Start it does nothing, since lockList does not exist yet.

The other pieces stay as they are. MAXImage is still read from the first tile, and change still wraps at MAXImage + 1. changePassWord still stops showing pictures once isOpen is set and still compares every entry of lockList with ans. Keeping those untouched means the only visible differences are the new inspector field, the check on unlinked tiles, and the absence of a crash on bad or short layouts.

Comments that describe the old fixed layout have to change. The header says a press advances "its linked tile" and checks "after the linked change". That becomes "the tile that link names for it" and a check once every tile of the press has changed. The comment in Click1 that spells out the four links moves to defaultLink, where the table now lives. The doc comment on link explains the fallback cases so designers know what a blank or a -1 means.

Tests should pin down several cases. First, with link left empty and four tiles, the existing sequences still give the same tile strings. Second, a custom link, for example {1, 0, -1, -1}, makes tile 0 move tile 1 and leaves tiles 2 and 3 moving alone. Third, a tile with no partner opens the lock when its own change completes the answer. Fourth, a three-tile lock under the default layout no longer throws on tile 1. Fifth, a self-link or an out-of-range target behaves as unlinked. A last case should check that the answer is not compared between the pressed tile and its partner. With start {1,1,1,1}, ans {2,1,1,1} and the default layout, pressing tile 0 must not open, because after tile 2 moves lockList is {2,1,2,1}.

@@ -1,9 +1,10 @@
 /*
  * Runs a rotating-picture lock made of several tiles, each a button whose children named "1" up to
  * the child count are its pictures. lockList holds each tile's current picture number, copied from
- * start. A press advances the pressed tile and its linked tile, and after the linked change the
- * whole lockList is compared with ans. On a full match, and only if GetCanOp allows, the lock
- * opens and later changes stop showing. Re-enabling an unopened lock resets it to start.
+ * start. A press advances the pressed tile and the tile that link names for it, and once every
+ * tile of the press has changed the whole lockList is compared with ans. On a full match, and only
+ * if GetCanOp allows, the lock opens and later changes stop showing. Re-enabling an unopened lock
+ * resets it to start.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
     int MAXImage;
     public int[] start;
     public int[] ans;
+    /// <summary>
+    /// Linked tile for each tile, by index into item_btn: pressing tile i also advances tile
+    /// link[i]. A negative value, a value outside item_btn or lockList, or a tile's own index
+    /// means the tile moves alone, as does any tile past the end of link. Left empty, the lock
+    /// keeps the layout of defaultLink.
+    /// </summary>
+    public int[] link;
+
+    // Layout used when link is empty: 0 moves 2, 1 moves 3, 2 moves 1, 3 moves 0.
+    static readonly int[] defaultLink = { 2, 3, 1, 0 };
 
     bool isOpen;
     bool isInit;
 
     int[] lockList;
+    // Linked tile per tile after checking link, or -1 when the tile moves alone.
+    int[] linkOf;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +44,7 @@
             lockList[i] = start[i];
         }
         MAXImage = item_btn[0].childCount;
+        linkOf = ResolveLinks();
         init();
 
         isInit = true;
@@ -40,6 +54,11 @@
         base.OnEnable();
         // OnEnable also runs before Start on the first enable; isInit limits the reset to later
         // enables, once lockList exists.
+        // Pick up link changes made while the lock was disabled.
+        if (isInit)
+        {
+            linkOf = ResolveLinks();
+        }
         if (isInit && !isOpen)
         {
             for (int i = 0; i < start.Length; i++)
@@ -68,26 +87,46 @@
         {
             if (tr == item_btn[i])
             {
-                // Links: 0 moves 2, 1 moves 3, 2 moves 1, 3 moves 0. The answer is checked once
-                // the linked tile has changed too.
-                change(i, false);
-                if (i == 0)
+                // The answer is checked after the last tile of the press has changed: the linked
+                // tile when there is one, the pressed tile otherwise.
+                int linked = linkOf[i];
+                change(i, linked < 0);
+                if (linked >= 0)
                 {
-                    change(2);
-                }
-                else if (i == 1)
-                {
-                    change(3);
-                }
-                else if (i == 2)
-                {
-                    change(1);
-                }
-                else if (i == 3)
-                {
-                    change(0);
+                    change(linked);
                 }
             }
+        }
+    }
+
+    int[] ResolveLinks()
+    {
+        int[] source = (link != null && link.Length > 0) ? link : defaultLink;
+        int[] resolved = new int[item_btn.Length];
+        for (int i = 0; i < item_btn.Length; i++)
+        {
+            resolved[i] = -1;
+            if (i >= source.Length)
+            {
+                continue;
+            }
+            int target = source[i];
+            // A tile linked to itself would advance twice per press; treat it as unlinked.
+            if (target < 0 || target >= item_btn.Length || target >= lockList.Length || target == i)
+            {
+                continue;
+            }
+            resolved[i] = target;
+        }
+        return resolved;
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits to link during play apply at once; before Start there is no lockList.
+        if (isInit)
+        {
+            linkOf = ResolveLinks();
         }
     }
 
